Several of the media client's enums, namely the configuration source, the playback command, the stream usage and the opening run of camera commands that the capability names draw on, get their numbers only from the order in which members are listed. Adding or moving a member quietly renumbers everything after it, and nothing in the source warns of that. These numbers probably leave the process, so a shift would change what a command or capability means. Each of these members should visibly state its number and keep it when the list changes. All current values must stay exactly as they are.

ConfigurationSource, PlaybackCommandType and StreamUsage are plain lists of names. The language starts at zero and counts up, so UseSpecific is 3, Resume is 2 and LiveLowestResolution is 5, but a reader only learns that by counting lines. The same goes for the start of PtzCommandType, where InvalidCommand is 0 and StopFocus is 11, and where the counting is harder because attribute lines sit between the members.

The weakness is that position does the work of a value without saying so. Someone who sorts the list, or slips a new member in beside a related one, changes the number of every member below. The compiler accepts that silently, because the names still resolve. It matters as soon as a number is held anywhere outside the freshly compiled source. C# copies enum constants into the assemblies that use them, so one built against the old order would keep passing old numbers.

The playback commands show the risk best. I know that the video client builds a PlaybackCommand with CommandType set to Resume and hands it to SendPlaybackCommandAsync. Whether the command is serialised by number or by name still has to be checked, but a number is probable enough that I do not want its meaning to hang on line order. If it turns out to be sent by name, writing the numbers down costs nothing.

PtzCommandType has a second dependency inside the enum itself. Further down, Zoom is defined as StartZoom and ContinuousPan as StartPanTilt, and the comment above them says each capability is read from the bit of the command that starts it. So the place of a command in the opening run also decides which bit a capability name refers to. A harmless-looking insertion near the top would move a command and its capability name together, and the code would then probably look at the wrong bit in whatever capability data it receives.

The clearest cure is to write the value next to each name. I considered only leaving a comment that says not to reorder, but that keeps the counting and relies on everybody reading it. I also considered giving a number to just the commands that have capability names. That would hold those few in place, yet the stop commands between them would still be positional, and the run would be a puzzle of mixed styles. Numbering the whole run from InvalidCommand to StopFocus reads better.

I stop at StopFocus on purpose. SetAuxiliary and the commands after it keep counting on, so SetAuxiliary remains 12 and ClearAuxiliary 13, exactly as now. An insertion among those later commands can still shift the ones behind it, and that limit should be plain to the reader. It cannot reach back into the numbered run, though, which is what the capability names need. A short comment at the top of the run says why it is numbered and where the counting resumes, and another beside the capability names points back to it.

Take a new playback command placed between Play and Pause. With the present list, Pause becomes 2 and Resume becomes 3, so a receiver that knows the old numbering would take the 2 sent for Pause as Resume. With the values written out, Pause is 1 and Resume is 2 whatever is put above them. Likewise, a new camera command after StopZoom today pushes StartPanTilt from 3 to 4 and ContinuousPan along with it. With the values written out, both stay at 3.

Explicit values bring one trap of their own. C# allows two enum members to share a number, so an unnumbered member placed straight after Pause would take 2 and coincide with Resume without any complaint. That is why the three short enums each get a one-line comment asking for the next free number for a new member. It is a smaller hazard than the present one, since it affects only the newcomer and leaves the established members alone.

Nothing changes for callers. Every name stays, every number equals the one that position gives today, and the declaration order and the PtzActivity attributes are untouched. Code that names StreamUsage or Resume compiles as before and gets the same constant. The default value of each of the four enums is still its zero member, so an unset field still means Unspecified, Play, InvalidCommand or Live.

A test worth having would cast members to int and compare them with literals: all of the three short enums, the run from 0 to 11 in PtzCommandType, and SetAuxiliary as 12 to prove that the counting carries on unbroken. It should also check that Zoom equals 1 and ContinuousPan equals 3, since those are the values that depend on another member. Such a test would pass both before and after this work, which is the point: it shows that only the way the numbers are expressed has changed.

@@ -6,19 +6,21 @@
 {
     public enum ConfigurationSource
     {
-        Unspecified,
-        UseServerDefault,
-        UseInputStream,
-        UseSpecific
+        // The numbers are fixed: give a new member the next free one.
+        Unspecified = 0,
+        UseServerDefault = 1,
+        UseInputStream = 2,
+        UseSpecific = 3
     }
 
     public enum PlaybackCommandType
     {
-        Play,
-        Pause,
-        Resume,
-        PlayNextFrame,
-        PlayPreviousFrame
+        // The numbers are fixed: give a new member the next free one.
+        Play = 0,
+        Pause = 1,
+        Resume = 2,
+        PlayNextFrame = 3,
+        PlayPreviousFrame = 4
     }
 
     public enum PlayerState
@@ -46,23 +48,25 @@
 
     public enum PtzCommandType
     {
-        InvalidCommand,
+        // The capability names at the end take their bits from the start commands and GoToPreset
+        // in this run, so its numbers are fixed. The commands after StopFocus count on from it.
+        InvalidCommand = 0,
         [PtzActivity]
-        StartZoom,
-        StopZoom,
+        StartZoom = 1,
+        StopZoom = 2,
         [PtzActivity]
-        StartPanTilt,
-        StopPanTilt,
+        StartPanTilt = 3,
+        StopPanTilt = 4,
         [PtzActivity]
-        GoToPreset,
-        SetPreset,
-        ClearPreset,
+        GoToPreset = 5,
+        SetPreset = 6,
+        ClearPreset = 7,
         [PtzActivity]
-        StartIris,
-        StopIris,
+        StartIris = 8,
+        StopIris = 9,
         [PtzActivity]
-        StartFocus,
-        StopFocus,
+        StartFocus = 10,
+        StopFocus = 11,
         SetAuxiliary,
         ClearAuxiliary,
         StartPattern,
@@ -137,6 +141,7 @@
         GoToImagePosition,
         LastCommand = 0xFFFF,
         // Names of the capabilities, each read from the bit of the command that starts it.
+        // The numbers of those commands are fixed at the top of this enum.
         Zoom = StartZoom,
         ContinuousZoom = StartZoom,
         ContinuousPan = StartPanTilt,
@@ -147,11 +152,12 @@
 
     public enum StreamUsage
     {
-        Live,
-        Recording,
-        Remote,
-        LowResolution,
-        HighResolution,
-        LiveLowestResolution
+        // The numbers are fixed: give a new member the next free one.
+        Live = 0,
+        Recording = 1,
+        Remote = 2,
+        LowResolution = 3,
+        HighResolution = 4,
+        LiveLowestResolution = 5
     }
 }
